The sign-in window always masks the password with asterisks, and there is no way to see what has been typed. A user who gets "Invalid username or password." cannot tell whether the password was mistyped or is simply wrong, so they must clear the box and type blindly again. We want an optional "Show password" tick box on the sign-in window. It should be unchecked by default so the password starts masked. Ticking it should reveal the typed text, and unticking it should mask the text again. Signing in must work exactly as before.

Today the only thing in the sign-in form that touches how the password looks is one line in InitializeComponent: txtPassword.Properties.PasswordChar is set to '*'. The doc comment above that method says PasswordChar masks the password with asterisks. Nothing changes that value afterwards. Because the field is always masked, a rejected sign-in leaves the user unable to check what they entered, and the window's only response is the "Invalid username or password." message box.

The natural fit for this form is a DevExpress CheckEdit. The file already builds every control from DevExpress.XtraEditors (LabelControl, TextEdit, SimpleButton), and that namespace is already imported, so no new using is needed. When the box changes, a CheckedChanged handler sets txtPassword.Properties.PasswordChar to '\0' when checked and back to '*' when unchecked. '\0' is the editor's default and means no masking. '*' is the same character InitializeComponent uses now, so unchecking returns exactly to the start-up state.

I considered a button-edit on the password field with an eye glyph. That would mean reshaping txtPassword's properties and handling button clicks, and it would change the type of a public field that the tests already drive through Text. A separate tick box leaves txtPassword untouched and follows the pattern of the existing text boxes and button: a field, an instantiation, a designer-style block with Location, Name, Size and TabIndex, and a Controls.Add.

Layout has to fit the current client size of 310 by 145. The password box sits at y 58 with height 22. The Login button sits at x 180, y 96, with size 100 by 28, so the left part of that row is empty. I put the tick box at (22, 100) with size 140 by 20. It ends at x 162, before the button starts at 180, so nothing else needs to move and ClientSize stays as it is. Its TabIndex is 3, after username (0), password (1) and Login (2). The existing tab stops keep their order, and Enter still reaches the Login button through AcceptButton. Space on the focused tick box only toggles it.

I make the field public like txtUsername, txtPassword and btnLogin. The tests create frmLogin, set those fields and call btnLogin.PerformClick(), so a test can toggle the new box the same way. The existing callers set Text and click, and they do not depend on PasswordChar, so they still compile and behave as before. The tick box never touches txtPassword.Text. It changes only how the text is drawn, so the value handed to the @Password parameter and hashed by SHA2 is identical whether the box is ticked or not.

Take an example. A user types "secret". Today the box shows "******" and there is nothing they can do about it. With the new box unchecked it still shows "******". After ticking it, the box shows "secret" while txtPassword.Text is still "secret". Pressing Login then runs the same query with "secret", and a wrong password still produces the same message. Unticking shows "******" again.

The doc comment on InitializeComponent needs mending, since it currently implies the password is always masked. I will say that the password starts masked and the Show password box can reveal it. I also give the handler a short comment in the file's style, noting that unchecking restores the mask that InitializeComponent sets. Nothing in btnLogin_Click changes. The form is hidden on success and left open on failure, so a revealed password stays visible only while the user is still on this window after a failure.

A test should pin down four things. A fresh frmLogin has chkShowPassword unchecked and txtPassword.Properties.PasswordChar equal to '*'. Setting Checked to true gives '\0'. Setting it back to false gives '*' again. Text is unchanged throughout. A further case can tick the box, enter "admin" with a wrong password, and confirm that the click still yields exactly the "Invalid username or password." dialog.

@@ -26,6 +26,7 @@
         public TextEdit txtUsername;
         public TextEdit txtPassword;
         public SimpleButton btnLogin;
+        public CheckEdit chkShowPassword;
         private System.ComponentModel.IContainer components = null;
 
         public frmLogin()
@@ -93,6 +94,13 @@
             main.Show();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked shows the typed password as plain text; unchecked restores the asterisk
+            // mask that InitializeComponent sets. Text itself is never changed.
+            this.txtPassword.Properties.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// AcceptButton lets Enter in either box trigger Login, and PasswordChar masks the password
-        /// with asterisks.
+        /// with asterisks at start. The Show password box, unchecked at start, can reveal it and
+        /// mask it again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +122,7 @@
             this.txtUsername = new TextEdit();
             this.txtPassword = new TextEdit();
             this.btnLogin = new SimpleButton();
+            this.chkShowPassword = new CheckEdit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -153,10 +163,20 @@
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(22, 100);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(140, 20);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnLogin;
             this.ClientSize = new System.Drawing.Size(310, 145);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtUsername);
